Barcode reading is slower than it needs to be once patterns or a type filter are configured. For every file, the reader walks the engine's results twice. Each barcode is fetched from the engine a second time, and every regular expression and type test runs again on the second walk. The lower-cased type filter is also rebuilt for every single barcode. Large scan batches with several barcodes per page pay for all of this. Each barcode should be fetched and checked once per file. Results, query and validation dialogs, and OtherBarcodes must stay exactly as they are.

The per-file loop in readBarcodes is the hot path of the whole class. Both ReadBarcodes and ReadFromELOPostbox funnel every file of a batch through it. After an engine has reported barcodeCount hits, the current code does its filtering in two separate walks over the one-based engine indices.

The first walk runs only when regExs is not null. It calls eng.GetBarcode(j) and eng.GetBarcodeString(j) for every index, trims the string and runs isRegExMatch. Pattern misses go into OtherBarcodes. It then applies the type test and counts what survives into barcodeCount.

If that count is non-zero, the else branch starts a second walk over the same indices. That walk calls GetBarcodeString and GetBarcode again, trims again, runs every pattern again and runs the type test again. Only then does it log and add the barcode. On top of that, m_barcodeType.ToLower() sits inside the per-barcode condition, so a new lower-cased copy of the filter is built for each barcode on each walk.

Nothing differs between the two walks except what they do with a pattern miss and with a barcode once it is accepted. The second walk repeats work whose answer the first walk already had. With patterns set, each accepted file therefore costs twice the engine lookups and up to twice the regex evaluations.

My plan is a single pass right after the engine loop. It fetches each barcode and its trimmed string once. Pattern misses still go to OtherBarcodes, and only when regExs is set, because the existing check already includes the regExs null test. Type misses are still dropped. What passes both is appended, together with its trimmed value, to two parallel lists kept in engine order. The trimmed value is kept because the "Found barcode" log line prints the trimmed string, not barcodeObj.Text.

The else branch then walks only the accepted list and does no further engine calls or filter tests. The body after the validation condition can stay untouched: the dialog, the cont flag, the break and barcodeResult.Barcodes.Add(barcodeObj). The loop still supplies barcodeObj and cont under the same names.

The lower-cased filter is computed once per call into a local before the file loop, as null when m_barcodeType is empty. The per-barcode test becomes barcodeTypeFilter.Contains(barcodeObj.Type.ToLower()). That is the same culture-sensitive ToLower on both sides as today, so matching cannot shift.

I considered keeping the two walks and only caching the engine calls in arrays. That would still run the filters twice and leave the duplicated filter logic in two places that can drift apart. I also considered switching the type test to an ordinal case-insensitive IndexOf. That can behave differently from ToLower under some cultures, and the aim is identical results, so I keep ToLower.

I leave the regex construction alone. Precompiling would trade construction cost for match cost, which may not pay off on short batches. Removing the duplicate evaluation is a clear win on any batch.

The tricky part is keeping the decision between the query dialog and the normal branch exactly as it is. Today barcodeCount is reset and recounted only when regExs is not null. Without patterns, it keeps the engine's raw count even when the type filter rejects everything. So a type filter alone never brings up the query dialog; the else branch just adds nothing. I preserve this by assigning barcodeCount = acceptedBarcodes.Count only under regExs != null.

A negative count from ReadFromFile also behaves as before. With patterns, the pass runs zero times and barcodeCount becomes 0, which opens the query path as the reset did. Without patterns, the raw value stays non-zero and the else branch loops over an empty list. For that reason I create the lists without a capacity argument, since a negative capacity would throw.

The validation rule also needs care. Only the engine's first barcode is offered, with the old check j == 1, and only if it survived the filters. If index 1 is accepted, it is necessarily the first element of the accepted list. If it was rejected, the list's head is some later barcode that must not be offered. So I record firstIsAccepted when j == 1 passes both tests, and the condition becomes j == 0 && firstIsAccepted with the mode test. The comment there and the one about eng feeding "the loops below" need mending, and the old "second pass" comment goes away.

Example one: an engine reports A1 as CODE128, 12345 as QRCODE and 99 as CODE39, with the pattern ^\d+$ and BarcodeType qrcode|code39. Today A1 goes to OtherBarcodes and the count reaches 2. The second walk fetches all three again and re-tests them before adding 12345 and 99. That is six GetBarcode and six GetBarcodeString calls and six isRegExMatch calls. Under the new code there are three of each, and the results are the same: OtherBarcodes holds A1 and Barcodes holds 12345 then 99. Because A1 at index 1 failed, firstIsAccepted is false and no validation dialog appears, as today.

Example two has no patterns, BarcodeType ean13 and one CODE128 hit. Today barcodeCount stays 1, the else branch rejects the barcode on type, and the file ends with no barcodes and no query. Under the new code the accepted list is empty and barcodeCount stays 1, so the result is the same.

A test should pin down several things for a stub engine: the contents and order of OtherBarcodes and Barcodes; that the query dialog opens only in the same cases as before, especially type-filter-only with zero accepted; and that validation is offered only when index 1 passes. It should also count the GetBarcode and GetBarcodeString calls, expecting exactly one of each per index.

@@ -450,6 +450,10 @@
 				regExs = regExA.ToArray();
 			}
 
+			// The type filter is lower-cased once per call instead of once per barcode. Null means
+			// no type filter.
+			string barcodeTypeFilter = string.IsNullOrEmpty(m_barcodeType) ? null : m_barcodeType.ToLower();
+
 			for (int i = 0; i < fileNames.Length; i++)
 			{
 				// The handler gets the file index before each file and the index plus one after
@@ -463,7 +467,7 @@
 
 				int barcodeCount = 0;
 				// Engines are tried in order until one finds something. eng stays on the last one
-				// tried, and the loops below read its results.
+				// tried, and the single filter pass below reads its results.
 				foreach (var e in engines)
 				{
 					eng = e;
@@ -476,32 +480,42 @@
 				var barcodeResult = new BarcodeResult();
 				barcodeResult.FileName = fileNames[i];
 
-				// Engine indices are one-based. With patterns set, this first pass counts only
-				// barcodes that pass both a pattern and the type filter. Pattern misses go to
+				// Engine indices are one-based. Each barcode is fetched from the engine and
+				// checked exactly once. Barcodes that pass both a pattern and the type filter are
+				// kept in engine order with their trimmed text. Pattern misses go to
 				// OtherBarcodes, while type misses are dropped.
 				int totalCount = barcodeCount;
+				var acceptedBarcodes = new List<Barcode>();
+				var acceptedValues = new List<string>();
+				// Set when the engine's first barcode passes the filters, which puts it at the
+				// head of the accepted list.
+				bool firstIsAccepted = false;
+				for (int j = 1; j <= totalCount; j++)
+				{
+					Barcode barcodeObj = eng.GetBarcode(j);
+					string barcodeValue = eng.GetBarcodeString(j).Trim();
+
+					if (regExs != null && !isRegExMatch(regExs, barcodeValue))
+					{
+						barcodeResult.OtherBarcodes.Add(barcodeObj);
+						continue;
+					}
+
+					// A case-insensitive substring test: BarcodeType code128|qrcode accepts
+					// the types CODE128 and QRCODE.
+					if (barcodeTypeFilter != null && !barcodeTypeFilter.Contains(barcodeObj.Type.ToLower()))
+						continue;
+
+					if (j == 1)
+						firstIsAccepted = true;
+					acceptedBarcodes.Add(barcodeObj);
+					acceptedValues.Add(barcodeValue);
+				}
+
+				// With patterns set, only accepted barcodes count. Without patterns, the
+				// engine's count stays, so a type filter alone never brings up the query dialog.
 				if (regExs != null)
-				{
-					barcodeCount = 0;
-					for (int j = 1; j <= totalCount; j++)
-					{
-						Barcode barcodeObj = eng.GetBarcode(j);
-						string barcodeValue = eng.GetBarcodeString(j).Trim();
-
-						if (regExs != null && !isRegExMatch(regExs, barcodeValue))
-						{
-							barcodeResult.OtherBarcodes.Add(barcodeObj);
-							continue;
-						}
-
-						// A case-insensitive substring test: BarcodeType code128|qrcode accepts
-						// the types CODE128 and QRCODE.
-						if (!string.IsNullOrEmpty(m_barcodeType))
-							if (!m_barcodeType.ToLower().Contains(barcodeObj.Type.ToLower()))
-								continue;
-						barcodeCount++;
-					}
-				}
+					barcodeCount = acceptedBarcodes.Count;
 
 				// Zero means no barcode was accepted, so the query dialog can appear even when the
 				// engine found barcodes that the filters rejected.
@@ -538,30 +552,20 @@
 				}
 				else
 				{
-					// This second pass applies the same filters again and keeps the accepted
-					// barcodes.
-					for (int j = 1; j <= totalCount; j++)
+					// Walks the barcodes accepted above in engine order; none is fetched from
+					// the engine or filtered again.
+					for (int j = 0; j < acceptedBarcodes.Count; j++)
 					{
 						bool cont = false;
-						string barcodeValue = eng.GetBarcodeString(j).Trim();
-						var barcodeObj = eng.GetBarcode(j);
-
-						if (regExs != null && !isRegExMatch(regExs, barcodeValue))
-						{
-							continue;
-						}
-
-						if (!string.IsNullOrEmpty(m_barcodeType))
-							if (!m_barcodeType.ToLower().Contains(barcodeObj.Type.ToLower()))
-								continue;
-
-						if (log.IsInfoEnabled) log.InfoFormat("Found barcode {0}", barcodeValue);
+						var barcodeObj = acceptedBarcodes[j];
+
+						if (log.IsInfoEnabled) log.InfoFormat("Found barcode {0}", acceptedValues[j]);
 
 						// Only the engine's first barcode is offered for validation, and only if
-						// it passed the filters. An edited number is marked MANUAL-CORRECTED.
-						// Cancel breaks the loop before anything is added, so this file gets no
-						// barcodes.
-						if (j == 1 && (m_appendPagesMode & AppendPagesMode.ValidateBarcode) == AppendPagesMode.ValidateBarcode)
+						// it passed the filters, in which case it heads the accepted list. An
+						// edited number is marked MANUAL-CORRECTED. Cancel breaks the loop before
+						// anything is added, so this file gets no barcodes.
+						if (j == 0 && firstIsAccepted && (m_appendPagesMode & AppendPagesMode.ValidateBarcode) == AppendPagesMode.ValidateBarcode)
 						{
 							using (FormInputBox dlg = new FormInputBox() { BarcodeNumber = barcodeObj.Text })
 							{
